The custom media size text can show the wrong neighbouring value. Millimeter sizes are mostly cut off, so a side of 209800 microns reads 209 although 210 is closest. Inch sizes lying exactly one hundredth of an inch below an eighth mark drop to the eighth beneath. Users should see the nearest millimeter, and the eighth inch that the size is within tolerance of.

The two halves of the custom size text share one weakness: the number shown is not always the closest one. In the millimeter branch each side gets 100 microns added before an integer division by microMeterToMilliMeterDivisor. That only rescues values up to 100 microns short of the next millimeter. Anything with a remainder from 501 to 899 microns is closer to the millimeter above, yet is printed as the one below. For 209800 the present expression is 209900 / 1000, which gives 209, an error of 0.8 mm where 0.2 mm was possible.

In GetSizeInInches the thresholds are eighth-inch marks minus 254 microns, but the comparisons are strict, so a fraction sitting exactly on a threshold falls through to the branch below. Take 215646 microns: the whole part is 8 and the fraction is 12446. It does not exceed halfOfAnInchInMicrons, so it lands in the three-eighths branch and prints 8, the decimal point and 375, although the real size is 8.49 inches. Likewise 206121 leaves a fraction of 2921 and prints a bare 8 instead of 8.125. LooksLikeAnEnglishPaperSize treats a remainder of exactly 2921 as inch-style, so such a size does reach this code and should be named by the mark it was accepted for.

For millimeters I add half the divisor instead of 100, which is ordinary rounding to the nearest for the positive lengths a paper size has. Now 209800 becomes 210300 / 1000, giving 210, while 209499 still gives 209 and 209500 goes up to 210. Raising the 100 to some other small allowance would only move the cut-off, and showing a decimal would change the look of the text for no real gain. Values that already rounded up, such as 209950, keep their result, because the larger addend covers them too.

For inches I make the seven comparisons inclusive and leave the constants alone. Lowering each constant by one would have the same effect on integers, but it would break the plain relation of a mark minus 254 microns. Computing a count of eighths and looking up the decimals would also work, but it rewrites a ladder whose only fault is at its edges. The order of the branches still matters and stays from largest to smallest. With the new comparisons 215646 prints 8.5 where the decimal point string is a period, and 206121 prints 8.125. One micron less in either case behaves as today.

The comments have to follow, since they describe the 100 micron allowance and say that a fraction of 2921 adds no decimals. A test should pin 209499, 209500 and 209800 for millimeters on both sides, and for inches each of the seven thresholds exactly and one micron below. Any existing expectation that a side like 209800 reads 209 would need updating, which still has to be checked.

@@ -83,12 +83,11 @@
                 else
                 {
                     // Convert microns into millimeters
-                    // We should be careful with rounding, so add a small value before dividing
-                    int xsizeInMilliMeters = (xsize + 100) / microMeterToMilliMeterDivisor;
-                    // Both sides use the same rounding: adding 100 microns before integer division
-                    // pushes values just under a millimeter up, so 209950 gives 210. Anything more
-                    // than 100 microns below still truncates, so 209800 gives 209.
-                    int ysizeInMilliMeters = (ysize + 100) / microMeterToMilliMeterDivisor;
+                    // Integer division truncates, so add half a millimeter before dividing
+                    int xsizeInMilliMeters = (xsize + microMeterToMilliMeterDivisor / 2) / microMeterToMilliMeterDivisor;
+                    // Both sides use the same rounding to the nearest millimeter, so 209500 and
+                    // 209800 give 210, while 209499 gives 209.
+                    int ysizeInMilliMeters = (ysize + microMeterToMilliMeterDivisor / 2) / microMeterToMilliMeterDivisor;
 
                     // Create a millimeter variant
                     string millimeterString = string.Format(stringRequestManager.LoadString("IDS_CUSTOM_SIZE_FORMAT_MM", true), xsizeInMilliMeters, ysizeInMilliMeters);
@@ -136,10 +135,12 @@
 
         /// <summary>
         /// Rounds to eighths with a tolerance of one hundredth inch: each threshold constant is an
-        /// eighth-inch mark minus 254 microns. A fraction within 254 microns of a full inch bumps
-        /// the whole number instead, and a fraction of 2921 or less adds no decimals. For example,
-        /// 215900 has whole part 8 and fraction 12700, which exceeds 12446 and prints 8, the
-        /// decimal point and 5, while 254000 prints 10.
+        /// eighth-inch mark minus 254 microns. Reaching a threshold exactly is enough, to agree
+        /// with LooksLikeAnEnglishPaperSize, which accepts a remainder of exactly 2921 as well.
+        /// A fraction within 254 microns of a full inch bumps the whole number instead, and a
+        /// fraction below 2921 adds no decimals. For example, 215900 has whole part 8 and
+        /// fraction 12700, which is at least 12446 and prints 8, the decimal point and 5, while
+        /// 254000 prints 10.
         /// </summary>
         private string GetSizeInInches(StringRequestManager stringRequestManager, int xSizeInMicrons)
         {
@@ -155,31 +156,31 @@
             {
                 retVal = (wholePart + 1).ToString();
             }
-            else if (fractionalPart > sevenEightsOfAnInchInMicrons)
+            else if (fractionalPart >= sevenEightsOfAnInchInMicrons)
             {
                 stringFractionalPart = "875";
             }
-            else if (fractionalPart > threeQuartersOfAnInchInMicrons)
+            else if (fractionalPart >= threeQuartersOfAnInchInMicrons)
             {
                 stringFractionalPart = "75";
             }
-            else if (fractionalPart > fiveEighthsOfAnInchInMicrons)
+            else if (fractionalPart >= fiveEighthsOfAnInchInMicrons)
             {
                 stringFractionalPart = "625";
             }
-            else if (fractionalPart > halfOfAnInchInMicrons)
+            else if (fractionalPart >= halfOfAnInchInMicrons)
             {
                 stringFractionalPart = "5";
             }
-            else if (fractionalPart > threeEighthsOfAnInchInMicrons)
+            else if (fractionalPart >= threeEighthsOfAnInchInMicrons)
             {
                 stringFractionalPart = "375";
             }
-            else if (fractionalPart > oneQuarterOfAnInchInMicrons)
+            else if (fractionalPart >= oneQuarterOfAnInchInMicrons)
             {
                 stringFractionalPart = "25";
             }
-            else if (fractionalPart > oneEighthOfAnInchInMicrons)
+            else if (fractionalPart >= oneEighthOfAnInchInMicrons)
             {
                 stringFractionalPart = "125";
             }
